When one of the forms mode tests loses its way, the failure often says nothing useful. A missing income box, a numbered box that is not on the page, a PIT/B copy or page absent from the form tree, or a label with no check box ends in a bare null, index, parse or empty-sequence exception. A wrong step, or text missing from the screen, gives little more. Each such failure should say what was sought and what was there instead. A page sought under one PIT/B copy must never be taken from another copy. Every present check stays.

These tests drive the application through its screens, so most of their failures are about navigation: the wizard stands on another step, a box has moved, the form tree lists something else. The lines that look things up mostly assume success. When they miss, the exception comes from the lookup itself and says nothing about the form, and whoever reads it has to run the test again with a debugger to learn which page was up.

The income test is the plainest case. Its loop looks at five pages for an editable box labelled "Przychód" and taps next after each miss. If none has it, `field` is still null when the loop ends and the test goes on regardless. Either the step check fails because the wizard has moved past the form, or the test later uses `field!` and gets a null reference. Neither says that the box was never found. I want an assertion straight after the loop, before anything else can fail, carrying the screen reached after those pages.

The second weakness is the step check. `Assert.IsType` names the two types, which is a start, but a wizard that refuses to move usually explains itself on the screen. I put the check in one helper, `StepShown`, which compares the exact runtime type, returns the step cast to it, and fails with the expected step, the met step and the rendered screen. The comparison has to be on `GetType()` and not on `is`, because `IsType` refuses derived types and a pattern match would quietly let them through.

`Box` uses `First` with a predicate on `FieldKey`. For a key the page lacks, that gives the standard message about no matching element, with no key in it. Say the page has boxes 21, 23 and 24 and the test asks for 22: today the failure mentions none of these numbers. With the new lines it reads "No box 22 on the page shown, which has: 21, 23, 24". That list is enough to tell a renumbered form from a wrong page.

I choose the keys over the rendered screen for `Box` on purpose. It is called inside `app.OnUi`, and rendering through `app.Render()` from there may mean a nested dispatch whose behaviour I would have to check first. The keys come from the collection already in hand, so the question does not arise. `Box` also keeps its own `IsType`, since it should not depend on the caller having checked the step.

For the same reason `StepShown`, which does call `app.Render()`, is only used from the test's own thread. In the income test this means that `FirstIncome` takes the step first and then goes to the UI thread for the field search, where today it does both inside one `OnUi` call. The predicate stays word for word the same, so the same box is picked.

The correction and the read-only tests each have their own `First` over the page's fields, for "7:Korekta" and "22". They are the same lookup as `Box`, so they should go through it and get the same message. I rename its parameter from number to key, because "7:Korekta" is not a number. The method is private and its callers pass the argument by position, so nothing else has to follow.

The form tree helper has the worst failures. It indexes the matches with `copy - 1` and parses the first group of a second match without asking whether either exists. If the tree lists one PIT/B and the test asks for copy 2, the indexer throws an out-of-range exception about an index. If the page is missing, the group is an empty string and `int.Parse` throws a format exception about an empty input. With the new lines the first case says "The form tree lists 1 PIT/B, copy 2 is missing" and the second names the copy and the page, both followed by the screen.

There is also a miss that raises no error at all. The page is searched from the copy's heading to the end of the screen. Suppose copy 1 shows only "Strona nr 1" and copy 2 further down has `[9] tap "Strona nr 2"`. Asking for copy 1's second page taps 9 today, which belongs to copy 2, and the test goes on with a false premise. Since that test exists to tell the two copies apart, the search has to stop at the next copy's heading. With that bound the same screen gives "PIT/B copy 1 has no "Strona nr 2" in the form tree". The last copy has no heading after it, so its range runs to the end of the screen as now.

While touching that pattern I let any single word stand for the tax payer's name in the heading. The helper only needs to count PIT/B headings under PIT-36L. As far as I can tell the test has one tax payer, so the headings matched should be the same ones. A form with a second person's PIT/B would need a closer look, but the numbered copies would be ambiguous there anyway.

`Check` already reports the whole screen when the label is missing, though without saying which label it wanted. What it does not cover is a label with no check box before it: `Last()` on an empty set of matches throws about an empty sequence. It also tests for the label with `Contains`, which is ordinal, and then finds it with a plain `IndexOf`, which follows the culture. Around line breaks the two can disagree, and then the slice would get a negative bound. One ordinal `IndexOf` settles presence and position together, and a separate assertion covers the missing check box.

The remaining assertions compare a fragment with a whole screen, or search a list of view models. `Assert.Contains` probably shortens a long string in its message, and for view models it can hardly print more than type names. In the correction test I take one rendering after the loop and check both texts against it, the justification first, because it is the text the loop pages towards and its absence explains the other. The read-only check gets the same treatment, and the error target check lists the keys of the boxes that were there.

All of these stay equally strict or become slightly stricter. The screen checks use `string.Contains`, which is ordinal, and that is what the correction test's loop already relies on. I keep to `Assert.True` with a message because `Check` already does it that way, and it avoids depending on a newer assertion of the test library. The cost is that messages are built even on success, so `StepShown` renders once per call. Next to screens that are driven by taps that should be negligible.

I don't plan separate tests for the helpers, since they are test code and the forms mode tests exercise the successful path of each. What those runs should confirm is that both PIT/B copies still open under the narrower search, which they will as long as the tree keeps each copy's pages under its own heading. The failing paths are short enough to verify by reading, or by asking for a key or a copy that does not exist.

@@ -42,9 +42,14 @@
         DesktopPreviewFieldViewModel? field = null;
         for (var page = 0; page < 5 && (field = FirstIncome()) is null; page++)
             app.Tap(next);
-        var preview = Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step());
-        DesktopPreviewFieldViewModel? FirstIncome() => app.OnUi(() => Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step()).Fields
+        Assert.True(field is not null, "No \"Przychód\" box to type into on the first 5 pages, the screen after them:\n" + app.Render());
+        var preview = StepShown<DesktopPagePreviewStepViewModel>();
+        DesktopPreviewFieldViewModel? FirstIncome()
+        {
+            var shown = StepShown<DesktopPagePreviewStepViewModel>();
+            return app.OnUi(() => shown.Fields
                 .FirstOrDefault(f => f.IsEditable && !f.IsRadio && !f.HasOptions && !f.Field!.RequireSubwizard && f.Field.Label == "Przychód"));
+        }
 
         app.OnUi(() => field!.TapCommand.Execute(null));
         Settle();
@@ -62,12 +67,15 @@
     {
         for (var page = 0; page < 10 && app.Step() is DesktopPagePreviewStepViewModel; page++)
             app.Tap(next);
-        Assert.IsType<ValidationStepViewModel>(app.Step());
+        StepShown<ValidationStepViewModel>();
 
         app.Tap(CommonResources.BackToField);
 
-        var preview = Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step());
-        Assert.Contains(app.OnUi(() => preview.Fields.ToList()), f => f.IsErrorTarget);
+        var preview = StepShown<DesktopPagePreviewStepViewModel>();
+        var fields = app.OnUi(() => preview.Fields.ToList());
+        var target = fields.FirstOrDefault(f => f.IsErrorTarget);
+        Assert.True(target is not null,
+            $"No box of the page is marked as the error's, it has: {string.Join(", ", fields.Select(f => f.FieldKey))}");
     }
 
     [Fact]
@@ -75,8 +83,8 @@
     {
         // The purpose box of page 1 opens the correction step; the justification typed there
         // is kept as the hand leaves it for the step's button, and lands in the correction's ORD-ZU.
-        var purpose = app.OnUi(() => Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step()).Fields.First(f => f.FieldKey == "7:Korekta"));
-        app.OnUi(() => purpose.TapCommand.Execute(null));
+        StepShown<DesktopPagePreviewStepViewModel>();
+        app.OnUi(() => Box("7:Korekta").TapCommand.Execute(null));
         app.TapShown("Korekta zeznania");
         app.TapShown("Korekta w związku z unikaniem opodatkowania");
         app.Type("Uzasadnienie przyczyn korekty", "Pomylono kwotę przychodu");
@@ -85,8 +93,9 @@
         string Shown() => app.OnUi(() => new Screen(app.Window).Render());
         for (var page = 0; page < 6 && !Shown().Contains("POMYLONO KWOTĘ PRZYCHODU"); page++)
             app.TapShown(next);
-        Assert.Contains("ORD-ZU (w PIT-37)", Shown());
-        Assert.Contains("POMYLONO KWOTĘ PRZYCHODU", Shown());
+        var last = Shown();
+        Assert.True(last.Contains("POMYLONO KWOTĘ PRZYCHODU"), "The justification is on no page up to this one:\n" + last);
+        Assert.True(last.Contains("ORD-ZU (w PIT-37)"), "The page with the justification doesn't name the ORD-ZU of PIT-37:\n" + last);
     }
 
     [Fact]
@@ -95,12 +104,14 @@
         // PIT-38's box 22 opens its dialog; the revenue abroad there is PIT/ZG's, shown read-only, and the hand can't type into it.
         StartForms("PIT-38");
         app.Tap(next);
-        var preview = Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step());
-        app.OnUi(() => preview.Fields.First(f => f.FieldKey == "22").TapCommand.Execute(null));
+        StepShown<DesktopPagePreviewStepViewModel>();
+        app.OnUi(() => Box("22").TapCommand.Execute(null));
         app.Until(() => app.Render().Contains("wykazany w PIT/ZG"));
 
         var box = app.FieldAfter("Przychód (dochód) osiągnięty za granicą");
-        Assert.Contains($"[{box}] field \"MainEntry\" = \"\" (read-only)", app.Render());
+        var dialog = app.Render();
+        Assert.True(dialog.Contains($"[{box}] field \"MainEntry\" = \"\" (read-only)"),
+            $"The revenue abroad, field [{box}], is not shown empty and read-only:\n{dialog}");
         Assert.Equal($"can't type [{box}]", app.OnUi(() =>
         {
             var screen = new Screen(app.Window);
@@ -204,9 +215,26 @@
         app.Tap(next);
     }
 
-    /// <summary>The box of the page shown, by its number.</summary>
-    private DesktopPreviewFieldViewModel Box(string number) =>
-        Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step()).Fields.First(f => f.FieldKey == number);
+    /// <summary>The step shown, which must be exactly a T; a miss tells the step met and its screen.</summary>
+    private T StepShown<T>() where T : class
+    {
+        object? step = app.Step();
+        var met = step?.GetType();
+        Assert.True(met == typeof(T),
+            $"The wizard should stand on {typeof(T).Name} but stands on {met?.Name ?? "no step"}:\n{app.Render()}");
+        return (T)step!;
+    }
+
+    /// <summary>The box of the page shown, by its key; a miss tells the boxes the page has.</summary>
+    private DesktopPreviewFieldViewModel Box(string key)
+    {
+        // Called on the UI thread too, so a miss lists the keys at hand and renders nothing.
+        var fields = Assert.IsType<DesktopPagePreviewStepViewModel>(app.Step()).Fields.ToList();
+        var box = fields.FirstOrDefault(f => f.FieldKey == key);
+        Assert.True(box is not null,
+            $"No box {key} on the page shown, which has: {string.Join(", ", fields.Select(f => f.FieldKey))}");
+        return box!;
+    }
 
     private string Digits(string box) => Regex.Replace(app.OnUi(() => Box(box).Field!.Value) ?? "", @"\D", "");
 
@@ -214,8 +242,13 @@
     private void OpenPitBPage(int copy, string page)
     {
         var screen = app.Render();
-        var at = Regex.Matches(screen, @"\[\d+\] tap ""PIT/B melsarela \(w PIT-36L\)""")[copy - 1].Index;
-        app.Do("tap", int.Parse(Regex.Match(screen[at..], $@"\[(\d+)\] tap ""{page}""").Groups[1].Value));
+        var copies = Regex.Matches(screen, @"\[\d+\] tap ""PIT/B \w+ \(w PIT-36L\)""");
+        Assert.True(copies.Count >= copy, $"The form tree lists {copies.Count} PIT/B, copy {copy} is missing:\n{screen}");
+        // The copy's pages end where the next copy starts: a page missing here is not to be taken from there.
+        var end = copy < copies.Count ? copies[copy].Index : screen.Length;
+        var tap = Regex.Match(screen[copies[copy - 1].Index..end], $@"\[(\d+)\] tap ""{page}""");
+        Assert.True(tap.Success, $"PIT/B copy {copy} has no \"{page}\" in the form tree:\n{screen}");
+        app.Do("tap", int.Parse(tap.Groups[1].Value));
         app.Until(() => app.Window.Navigation.ModalStack.Count == 0 && app.Step() is DesktopPagePreviewStepViewModel);
     }
 
@@ -226,7 +259,10 @@
     {
         // A check box stands before its own label on the screen.
         var text = app.Render();
-        Assert.True(text.Contains("\n  " + name + "\n"), text);
-        app.Do("check", int.Parse(Regex.Matches(text[..text.IndexOf("\n  " + name + "\n")], @"\[(\d+)\] check ").Last().Groups[1].Value));
+        var label = text.IndexOf("\n  " + name + "\n", StringComparison.Ordinal);
+        Assert.True(label >= 0, $"No label \"{name}\" on the screen:\n{text}");
+        var boxes = Regex.Matches(text[..label], @"\[(\d+)\] check ");
+        Assert.True(boxes.Count > 0, $"No check box stands before the label \"{name}\":\n{text}");
+        app.Do("check", int.Parse(boxes.Last().Groups[1].Value));
     }
 }
